When a user picks a hotkey that clashes with another one, the conflict check only answers yes or no. The settings side cannot say which binding is in the way, which list it sits in, or whether it is the same combination or a dictation hotkey that would also fire on a lock combination. The second case is hard to guess, because the two combinations look different. Make it possible to get every conflicting hotkey for a candidate, with its list, its position and the reason. The existing yes/no check must keep giving the same answers.

IsInUse walks the dictation list and then the text field lock list, and returns true at the first entry that clashes with the candidate. At that moment it knows the list, the position i, the entry itself and which of two rules matched, and it throws all of that away. A caller is left with one bit. The handler that owns the hotkeys passes that bit straight on, so anything further up can probably say no more than that the combination is taken.

For equal hotkeys this is a small nuisance, since the user can look for the same combination. The other rule is the real problem. The comment in the first loop gives the example: dictation Ctrl+D is hit by the lock Ctrl+Shift+D, because {Ctrl} is a subset of {Ctrl,Shift}. Someone who tries Ctrl+Shift+D as a lock hotkey and is refused will search the settings for Ctrl+Shift+D and not find it. The answer has to carry the reason as well as the entry.

I want all conflicts and not just the first. Take a lock candidate Ctrl+Shift+D with an index past the end of the lock list, dictation hotkeys Ctrl+D and Ctrl+Shift+D, and no lock hotkeys. Today the first loop returns true at position 0 and never looks at position 1. If I only reported that first hit, the user would free Ctrl+D, try again, and be refused a second time. With the new lookup the result has two items: dictation position 0, because the dictation fires on the lock combination, and dictation position 1, because it is the same hotkey. IsInUse still gives true.

The obvious alternative is to change what IsInUse returns, but a boolean is what its caller hands on, so that would break it. Another would be a second pair of loops beside the present ones. That would leave two copies of the skip rule and of the role swap between the lists, and they could drift apart until the check refuses a hotkey for which the lookup finds nothing. So I let the existing loops become the lookup, and IsInUse asks whether its result holds anything. A hotkey is in use exactly when there is at least one conflict to show.

Moving from returning to collecting has one trap. In the present loops an equal hotkey leaves the method before the subset rule is tried. Once the loops carry on, an entry equal to the candidate could match both tests, because equal modifiers are also a subset of each other. A lock candidate equal to a dictation hotkey would then be listed twice. The second test therefore has to be an else branch of the first: each entry gives at most one conflict, and equality wins as the clearer explanation.

The skip of the replaced entry stays as it is. An entry is passed over only when the candidate's own list is being walked and i equals index, so confirming a hotkey without changing it does not report itself. The same combination in the other list is still found. The position in each result is the position in the list it came from, not in the combined result, so a caller can go straight to the row in question. Dictation conflicts come first, then lock conflicts, each in list order, simply because that is how the loops run.

The second loop has the roles the other way round. Take a dictation candidate Ctrl+D with lock hotkeys Ctrl+Shift+D and Ctrl+Alt+D. Today the answer is true after the first lock hotkey. The new result lists lock positions 0 and 1, both because the dictation would fire on the lock combination. The reason means the same in both directions, so I name it after the dictation firing and not after the candidate; a caller that wants to word it from the candidate's side has the kind it passed in.

The cost is that IsInUse no longer stops early and builds a small list. These are hotkeys a person has set by hand, so the lists are probably a few entries long, and the check most likely runs only when one is being changed. I considered producing the results lazily to keep the early exit, but then a caller that edits its lists while holding the result could see odd answers. A finished list is safer.

A test should pin both examples with kind, position, hotkey and reason, and an equal lock and dictation pair giving exactly one conflict. It should also cover a candidate that only meets its own entry at index, which gives an empty list and false, and the same candidate with an index past the end, which gives one conflict and true. For every one of these cases IsInUse should agree with whether the list is empty.

@@ -8,6 +8,8 @@
 /// Equal hotkeys conflict. In addition, a dictation hotkey conflicts with a text field lock
 /// hotkey on the same key whose modifiers include all of the dictation's modifiers, since
 /// pressing the lock combination also fires the dictation.
+///
+/// A conflict can be queried as a plain yes or no, or in detail with the hotkeys in the way.
 /// </summary>
 public static class HotkeyConflicts
 {
@@ -16,27 +18,53 @@
     public static bool IsInUse(Hotkey candidate, HotkeyListKind kind, int index,
         IReadOnlyList<Hotkey> dictation, IReadOnlyList<Hotkey> textFieldLock)
     {
+        return FindConflicts(candidate, kind, index, dictation, textFieldLock).Count > 0;
+    }
+
+    /// <summary>
+    /// Lists every hotkey which is in conflict with <paramref name="candidate"/>: dictation
+    /// hotkeys first, then text field lock hotkeys, each in the order of their list. Takes the
+    /// same arguments as <see cref="IsInUse"/>; the result is empty when the candidate is free.
+    /// </summary>
+    public static List<Conflict> FindConflicts(Hotkey candidate, HotkeyListKind kind, int index,
+        IReadOnlyList<Hotkey> dictation, IReadOnlyList<Hotkey> textFieldLock)
+    {
+        var conflicts = new List<Conflict>();
+
         for (int i = 0; i < dictation.Count; i++)
         {
             // The entry being replaced is skipped only within its own list; an index past the end
             // skips nothing, so the candidate is checked against every entry.
             if (kind == HotkeyListKind.Dictation && i == index) continue;
-            if (dictation[i] == candidate) return true;
+            // Equal hotkeys would also pass the subset check, hence the else: one conflict per entry.
+            if (dictation[i] == candidate)
+            {
+                conflicts.Add(new Conflict(HotkeyListKind.Dictation, i, dictation[i], ConflictReason.SameHotkey));
+            }
             // The candidate here is a lock hotkey. Example: dictation Ctrl+D is hit by the lock
             // Ctrl+Shift+D, because {Ctrl} is a subset of {Ctrl,Shift}.
-            if (kind == HotkeyListKind.TextFieldLock && FiresOnLockCombination(dictation[i], candidate)) return true;
+            else if (kind == HotkeyListKind.TextFieldLock && FiresOnLockCombination(dictation[i], candidate))
+            {
+                conflicts.Add(new Conflict(HotkeyListKind.Dictation, i, dictation[i], ConflictReason.DictationFiresOnLock));
+            }
         }
 
         for (int i = 0; i < textFieldLock.Count; i++)
         {
             if (kind == HotkeyListKind.TextFieldLock && i == index) continue;
-            if (textFieldLock[i] == candidate) return true;
+            if (textFieldLock[i] == candidate)
+            {
+                conflicts.Add(new Conflict(HotkeyListKind.TextFieldLock, i, textFieldLock[i], ConflictReason.SameHotkey));
+            }
             // The roles swap: the candidate is the dictation hotkey, which fires when an existing
             // lock combination is pressed.
-            if (kind == HotkeyListKind.Dictation && FiresOnLockCombination(candidate, textFieldLock[i])) return true;
+            else if (kind == HotkeyListKind.Dictation && FiresOnLockCombination(candidate, textFieldLock[i]))
+            {
+                conflicts.Add(new Conflict(HotkeyListKind.TextFieldLock, i, textFieldLock[i], ConflictReason.DictationFiresOnLock));
+            }
         }
 
-        return false;
+        return conflicts;
     }
 
     /// <summary>
@@ -78,4 +106,20 @@
         if (stored == null) return new List<Hotkey> { new("Control + Shift + X") };
         return stored.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => new Hotkey(s)).ToList();
     }
+
+    /// <summary>
+    /// An existing <paramref name="Hotkey"/> which is in the way of a candidate, found at
+    /// position <paramref name="Index"/> of the list of <paramref name="Kind"/>.
+    /// </summary>
+    public sealed record Conflict(HotkeyListKind Kind, int Index, Hotkey Hotkey, ConflictReason Reason);
+
+    /// <summary>Why two hotkeys cannot be bound at the same time.</summary>
+    public enum ConflictReason
+    {
+        /// <summary>Both are the same combination.</summary>
+        SameHotkey,
+
+        /// <summary>Pressing the lock combination also fires the dictation.</summary>
+        DictationFiresOnLock
+    }
 }
